The enemy AI stops almost as soon as it starts. It builds exactly two tanks and never spends the supplies it keeps collecting. That income is also counted per frame, so it depends on frame rate. Its tanks all chase the first unit in the player's list and only change target every 500 seconds. Once either side's list is empty, the attack loop ends for good.

The opponent should keep producing tanks while its barracks stands, paying for each from a frame-rate-independent income. It should gather a small wave before attacking. Its live tanks should keep pressing the nearest player unit at a regular, short interval.

Today the opponent is a fixed script. Logic spawns a builder, switches on two extractor spots and a barracks, deducts a hundred supplies in three steps and starts buildTank once. buildTank instantiates one tank, waits a second and then branches on TankTotal. The first run sees 0, chains another call and bumps the count. The second run sees 1 and starts AllAttack. After that nothing is built again, however many supplies pile up.

The supply counter itself is wrong in two ways. Update adds 10 per active extractor spot every frame, so with both spots on at 60 frames a second the AI gains 1200 a second, and twice that on a faster machine. Nothing after Logic ever subtracts from supplies either, so the number has no effect on play. Both problems need fixing together. Spending supplies is pointless while the income swings with frame rate, and a fair income is pointless while nothing is bought with it.

AllAttack has its own problems. It only runs its body when both lists are non-empty. It points every tank in the local player2ArmyList at player1ArmyList[0] and then waits 500 seconds before calling itself again. If the player briefly has no units, or the AI's tanks are empty at that moment, the coroutine simply returns and no later call ever restarts it. Destroyed tanks also stay in the local list, so the foreach would call GetComponent on a destroyed object once one dies. With the 500-second delay that is masked, but it becomes a real failure as soon as retargeting runs often.

For the income I want a per-second rate per active spot, scaled by Time.deltaTime. supplies is an int and the per-frame share is fractional: at 60 frames a second, two spots at 10 each give about 0.333 a frame. So I accumulate into a float carry, move the whole part into supplies and keep the remainder. Over one second that yields 20 supplies at any frame rate, where the present lines give 1200 at 60 fps. The rate becomes a public field defaulting to 10, so the old per-spot number stays but now means per second. Counting active spots first and applying the rate once keeps the two extractor checks as they are and avoids repeating the arithmetic.

For production, the recursive chain in buildTank is the awkward part. Its stop condition is a counter compared to 1, and the count is incremented after the next coroutine has already started. I replace it with a single loop that runs while preBuiltBarracks exists and is active. Each pass it drops destroyed tanks from the local list, then builds a tank if supplies cover the cost and the live count is under a cap, and then waits the build interval. The instantiate, the registration in both lists and the team assignment stay exactly as they are now. The only additions are deducting the cost and counting the tank in TankTotal, which becomes a plain running total of tanks built.

I considered keeping the recursion and only changing the TankTotal test. That still leaves one coroutine spawning another every second, and it still has no natural place to stop when the barracks is gone. A while loop inside one coroutine is easier to follow and ends by itself. The cap matters because income never ends. Without it the map would fill with tanks during a long game. A default of 8 live tanks keeps the AI "easy" while still letting it replace losses.

For attacking, AllAttack also becomes a single endless loop, started once from Logic right after buildTank instead of from inside buildTank. Each pass it prunes dead tanks. It enters an attacking state once the live count reaches the wave size, and leaves that state only when every tank is gone. That gives the AI a "gather, then commit" rhythm. Tanks built during an attack join the push instead of idling, and a wiped-out wave makes the AI regroup to the wave size again. While attacking, each tank gets the nearest live unit from player1ArmyList as its target, and the pass repeats every couple of seconds instead of every 500.

Nearest-unit targeting replaces player1ArmyList[0] because the first entry is arbitrary. It is whatever the player registered first, possibly a building across the map. It may also be a destroyed object, since I do not know whether the GameManager removes dead units from that list. It probably does not always. The helper therefore skips entries that compare equal to null, which in Unity also catches destroyed objects, and entries that are inactive in the hierarchy. It compares squared distances so it needs no square root. If no valid enemy exists it returns null, and the tank keeps its current target rather than being given nothing. The loop just waits and tries again, so a moment with no player units no longer ends the AI's attacks for the rest of the game.

Pruning uses RemoveAll with a lambda that tests unit == null. It relies on Unity's overloaded equality, the same behaviour the targeting helper relies on. It runs in both coroutines because either may be the first to notice a tank has died. Only the local player2ArmyList is pruned. The GameManager's list keeps whatever handling it has elsewhere, and I do not touch how entries are added to it.

A worked example with the defaults: Logic leaves supplies at 500 − 20 − 40 − 40 = 400. buildTank's first pass runs immediately inside Start and builds a tank, leaving 300. Income is 20 a second with both spots active. About a second later the second pass sees roughly 320 and builds again. That makes two live tanks, which meets the wave size, so the next AllAttack pass switches to attacking and sends both at the closest player unit. Production continues while supplies last, at most 4 tanks in the first few seconds from the starting stock, and after that roughly one every five seconds from income alone. Under the present lines the same start gives two tanks and no more, both aimed at player1ArmyList[0] for the next 500 seconds.

Edge cases. If preBuiltBarracks is destroyed or deactivated, buildTank's loop ends after its current wait, and the surviving tanks keep attacking. If an extractor spot is switched off, the income simply drops by that spot's share. supplies can never go negative from production, because each build checks supplies >= tankCost before deducting. A wave size above the cap would hold the AI in waiting forever. That is a configuration mistake, not something the defaults allow. The component is also created in code through AddComponent in one scene setup, so the new public fields need working defaults without any inspector values, and they have them.

The file's header comment and the comments in Update, buildTank and AllAttack describe the old per-frame income, the two-tank chain and the 500-second wait. All of them would become false, so I rewrite them to match the loops. The comment on Update's list assignment still holds, since AllAttack and the targeting helper read player1ArmyList live.

A test should pin down a few things. Two active spots give 20 supplies over one simulated second regardless of the delta-time split. No tank is built while supplies are below the cost. Production stops at the cap and resumes when a tank is destroyed. Attack targets are assigned only once the wave size is reached, and each goes to the closest live player unit, skipping destroyed entries. Targeting keeps running after the player's list has been empty and then refills.

@@ -1,9 +1,9 @@
 /*
  * Runs a scripted team-2 opponent. At start, Logic spawns a builder, turns on two extractor spots
- * and a barracks, registers them in the GameManager's player2ArmyList and starts buildTank.
- * buildTank spawns tanks a second apart and then hands them to AllAttack, which sends them at the
- * first entry of player1ArmyList. Update tracks the player's list and adds supplies for each
- * active extractor spot.
+ * and a barracks, registers them in the GameManager's player2ArmyList and starts buildTank and
+ * AllAttack. buildTank keeps spending supplies on tanks while the barracks stands; AllAttack waits
+ * for a full wave and then keeps sending the live tanks at the nearest unit in player1ArmyList.
+ * Update tracks the player's list and adds supplies per second for each active extractor spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 
     int supplies = 500;
 
+    // Supplies each active extractor spot yields per second.
+    public float supplyPerSecond = 10f;
+
+    // Fraction of a supply carried between frames so income does not depend on frame rate.
+    float supplyProgress = 0f;
+
     public GameObject baseStartSpawnReference;
     public GameObject builderUnit;
 
@@ -33,7 +39,25 @@
 
     public GameObject tankPrefab;
 
+    // Supplies spent on each tank the barracks builds.
+    public int tankCost = 100;
+
+    // Seconds between build attempts at the barracks.
+    public float tankBuildInterval = 1f;
+
+    // Most live tanks the AI keeps at once.
+    public int maxTanks = 8;
+
+    // Live tanks needed before a wave is sent at the player.
+    public int waveSize = 2;
+
+    // Seconds between target updates while attacking.
+    public float retargetInterval = 2f;
+
+    // Total tanks built so far.
     int TankTotal = 0;
+
+    bool attacking = false;
 
     void Start()
     {
@@ -46,18 +70,24 @@
         // Reassigned each frame to the GameManager's list, so AllAttack reads its live contents.
         player1ArmyList = GameController.GetComponent<GameManager>().player1ArmyList;
 
-        //background supply resources
+        //background supply resources, scaled by frame time so income is the same at any frame rate
+        int activeExtractors = 0;
+
         if (extractorSpot1.activeSelf)
         {
-            // Supplies are added per frame, not per second: at 60 frames a second with both spots
-            // active they grow by 1200 a second.
-            supplies += 10;
+            activeExtractors += 1;
         }
 
         if (extractorSpot2.activeSelf)
         {
-            supplies += 10;
-        }
+            activeExtractors += 1;
+        }
+
+        supplyProgress += activeExtractors * supplyPerSecond * Time.deltaTime;
+
+        int wholeSupplies = Mathf.FloorToInt(supplyProgress);
+        supplies += wholeSupplies;
+        supplyProgress -= wholeSupplies;
     }
 
     void Logic()
@@ -90,6 +120,8 @@
 
         StartCoroutine(buildTank(preBuiltBarracksSpawn));
 
+        StartCoroutine(AllAttack());
+
 
 
 
@@ -97,32 +129,29 @@
 
     IEnumerator buildTank(GameObject spawn)
     {
-        GameObject build;
-
-        build = Instantiate(tankPrefab, spawn.transform.position, spawn.transform.rotation);
-
-        GameController.GetComponent<GameManager>().player2ArmyList.Add(build);
-        player2ArmyList.Add(build);
-
-        build.GetComponent<HealthSystem>().currentTeam = 2;
-
-        yield return new WaitForSeconds(1);
-
-        // The first call sees 0, chains a second call and raises the count to 1; the second call
-        // sees 1 and starts AllAttack, so two tanks are built.
-        if (TankTotal == 1)
-        {
-            StartCoroutine(AllAttack());
-        }
-        else
-        {
-
-            StartCoroutine(buildTank(spawn));
-
-            TankTotal += 1;
-
-        }
-
+        // Keeps producing tanks while the barracks stands, spending supplies on each one.
+        while (preBuiltBarracks != null && preBuiltBarracks.activeSelf)
+        {
+            RemoveDestroyedTanks();
+
+            if (supplies >= tankCost && player2ArmyList.Count < maxTanks)
+            {
+                GameObject build;
+
+                build = Instantiate(tankPrefab, spawn.transform.position, spawn.transform.rotation);
+
+                GameController.GetComponent<GameManager>().player2ArmyList.Add(build);
+                player2ArmyList.Add(build);
+
+                build.GetComponent<HealthSystem>().currentTeam = 2;
+
+                supplies -= tankCost;
+
+                TankTotal += 1;
+            }
+
+            yield return new WaitForSeconds(tankBuildInterval);
+        }
     }
 
 
@@ -130,18 +159,63 @@
     IEnumerator AllAttack()
     {
         // player2ArmyList here is the local list of the tanks that buildTank made.
-        if (player1ArmyList.Count > 0 && player2ArmyList.Count > 0)
-        {
-            foreach (GameObject unit in player2ArmyList)
-            {
-                unit.GetComponent<AttackBehaviorExperiment>().TargetReference = player1ArmyList[0];
-            }
-
-            // Targets are reassigned only once every 500 s, and the loop ends if either list is
-            // empty when it runs.
-            yield return new WaitForSeconds(500f);
-
-            StartCoroutine(AllAttack());
-        }
+        while (true)
+        {
+            RemoveDestroyedTanks();
+
+            // Holds back until a full wave is ready, then keeps pressing until every tank is lost.
+            if (player2ArmyList.Count >= waveSize)
+            {
+                attacking = true;
+            }
+            else if (player2ArmyList.Count == 0)
+            {
+                attacking = false;
+            }
+
+            if (attacking)
+            {
+                foreach (GameObject unit in player2ArmyList)
+                {
+                    GameObject target = NearestEnemy(unit.transform.position);
+
+                    if (target != null)
+                    {
+                        unit.GetComponent<AttackBehaviorExperiment>().TargetReference = target;
+                    }
+                }
+            }
+
+            yield return new WaitForSeconds(retargetInterval);
+        }
+    }
+
+    void RemoveDestroyedTanks()
+    {
+        player2ArmyList.RemoveAll(unit => unit == null);
+    }
+
+    GameObject NearestEnemy(Vector3 position)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (GameObject enemy in player1ArmyList)
+        {
+            if (enemy == null || !enemy.activeInHierarchy)
+            {
+                continue;
+            }
+
+            float distance = (enemy.transform.position - position).sqrMagnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 }
